The teleport fade always stays at full darkness for exactly one frame before it brightens again. How long that lasts depends on frame rate, and there is no way to tune it. Designers should be able to set how long the screen stays dark after arriving, in seconds, from the inspector. The default should keep today's one-frame pause so existing setups look the same.

Today FadeRoutine runs in three steps. It ramps postExposure from normalExposure to darkExposure over fadeOutTime. It then does a single `yield return null`, described as holding "full darkness for one extra frame". Finally it ramps back over fadeInTime. The only tunable timings are the two ramps. The dark plateau is one rendered frame: about 17 ms at 60 fps and about 11 ms at 90 fps. That is a frame-rate-dependent value with no inspector control. Anyone who wants a longer blackout, for example to hide the view snapping to the anchor's pose, can only stretch the ramps, and that changes the feel of the fade.

I want a third timing value next to fadeOutTime and fadeInTime, a hold duration in seconds, with a tooltip explaining it. I don't want to fold the hold into FadeExposure by passing equal from and to values. That would work, but it would keep writing the same exposure every frame and hide the intent. A small dedicated coroutine that only waits is clearer and mirrors how FadeExposure accumulates Time.deltaTime. It uses a do/while so it always waits at least one frame, and that first frame counts toward the hold time. With the default of zero, it waits exactly one frame and exits, because t equals deltaTime, which is not below zero. That reproduces the current behaviour exactly. The lamp setup in the example room adds the component with defaults and only assigns fadeVolume after Awake has already run inside AddComponent, so colorAdjustments stays null and that lamp never fades at all, before or after.

Using Time.deltaTime keeps the hold consistent with the ramps. All three phases respond to timeScale in the same way, and a negative or zero hold degrades to the single frame instead of skipping the pause. isFading stays true for the whole routine, hold included, so teleports during a longer hold are still dropped, as they already are during the ramps. The comment above the hold is rewritten so it no longer claims a fixed single frame.

For example, with holdTime at 0 and 60 fps, the routine waits one frame of about 0.0167 s in darkness, the same as now. With holdTime at 0.1 at 60 fps, t reaches about 0.1 after roughly six frames, so darkness lasts about 0.1 s instead of one frame, and then the fade-in starts. With holdTime at 0.005 at 90 fps, the first frame already exceeds it, so the hold is one frame. The first frame is never shortened.

A play-mode test should check three things. First, with the default holdTime, exposure reads darkExposure for exactly one frame between the ramps. Second, with a positive holdTime, exposure stays at darkExposure until accumulated deltaTime reaches it. Third, a second teleport during the hold does not start another routine.

@@ -23,6 +23,8 @@
     [Header("Timing")]
     public float fadeOutTime = 0.15f;
     public float fadeInTime = 0.20f;
+    [Tooltip("Seconds to stay fully dark between fade-out and fade-in. At least one frame is always held.")]
+    public float holdTime = 0f;
 
     bool isFading;
     ColorAdjustments colorAdjustments;
@@ -66,13 +68,26 @@
         // 1) 순간적으로 어둡게
         yield return FadeExposure(normalExposure, darkExposure, fadeOutTime);
 
-        // Holds full darkness for one extra frame before brightening.
-        yield return null;
+        // Holds full darkness for holdTime seconds (never less than one frame) before brightening.
+        yield return HoldDarkness(holdTime);
 
         // 2) 다시 원래 밝기로
         yield return FadeExposure(darkExposure, normalExposure, fadeInTime);
 
         isFading = false;
+    }
+
+    System.Collections.IEnumerator HoldDarkness(float time)
+    {
+        float t = 0f;
+        // The first frame always passes and counts toward the hold, so a time of zero (or less)
+        // waits exactly one frame. Example: 0.1 s at 60 fps waits about six frames.
+        do
+        {
+            yield return null;
+            t += Time.deltaTime;
+        }
+        while (t < time);
     }
 
     System.Collections.IEnumerator FadeExposure(float from, float to, float time)
